The HFAD results show a design/applied ratio for every row, but nothing tells the user which row governs a load case. When every row passes, all they see is check marks, and they have to compare the numbers themselves to find the least reserve. In each of the four load groups, the governing ratio should stand out in bold. Rows without a meaningful ratio, such as those with no applied load, must never be picked. When processing fails, the ratio fields should be empty, so that no ratio from an earlier result passes for a current one.

The results area answers one question per row: is the applied magnitude larger than the design magnitude? The comparison for tucAssoAxialUpliftApplied against tucAssoAxialUpliftDesign is typical, and the other branch of such a check only sets m_IconCheck. That gives a yes or no, but not which row is closest to its limit. An engineer sizing a foundation wants that second answer, because the row with the least reserve is the one that drives the next change.

The need is clearest when everything passes. Take the uplift group of the second instance with an axial row of applied 50 and design 63, a shear row of applied 40 and design 44, and a moment row of applied 30 and design 60. Under the present lines, 50 > 63 is false, so the axial row gets the check icon, and the other two rows pass the same kind of test. Nothing in the display says that shear, at 1.1, has much less left than axial at 1.26 or moment at 2.

With the new lines, those three quotients go to MarkGoverningRatio, which walks through them and keeps the smallest. It starts from positive infinity, takes 1.26 first, replaces it with 1.1, and leaves 1.1 in place when it meets 2. The shear ratio field then gets the bold font, while the axial and moment fields have the normal one. The icons are untouched, so pass and fail read exactly as they do today.

The second example is a row with no applied load. If the shear row has applied 0 and design 44, the quotient is a double division by zero and gives infinity. Infinity is not less than infinity, so the row is passed over and 1.26 governs. With 0 over 0 the result is NaN, and any comparison with NaN is false, so that row drops out as well. If no row in the group has a finite ratio, nothing becomes bold, which is the honest answer.

Signs need the same treatment as in the exceedance checks, which compare absolute values. An applied −80 against a design of 63 gives a quotient of about −0.79, and a plain minimum would rank it below every positive ratio for the wrong reason. I take the absolute value before comparing, so it counts as 0.79 and governs only if it really is the smallest. I also compare the quotients themselves rather than the displayed text. The text is probably rounded, and two rows that look the same can still differ. On an exact tie the first row in the group's order keeps the mark.

I considered using colour, since the checks already use m_ValueExceedsMaximumColor. But that colour means failure, and the governing row often passes, so it would send the wrong message. A new colour would also need a legend, and a read-only text box in Windows Forms does not reliably honour a changed ForeColor. Appending a marker to the ratio text would alter a value that other code might read. Bold weight leaves the text alone and can sit on top of either a passing or a failing row.

The grouping follows the way the checks are already organised. The instance 0 rows come first and the instance 1 rows follow, and the comment between them says the two column groups are flagged independently. Each instance has an uplift and a compression set, which makes four groups of three rows. Finding a single minimum across all twelve would hide which load case it belongs to, so I mark one ratio per group. The calls sit inside the same processed branch as the checks, so they run only when there are capacities to compare.

The failure branch needs attention too. Its comment says outright that the ratio text boxes are not written there and keep whatever they last held, while every nominal and design field is set to NaN. Suppose a field reads 1.26 and the user changes an input so that processing fails. Today the capacities are cleared and 1.26 stays beside them. Once one of those stale numbers is also bold, it looks like a current verdict. I therefore empty all twelve fields in that branch and correct the comment to match.

I do not reset the fonts separately on failure. A field may stay bold while it is empty, but there is nothing in it to see, and the next successful refresh sets all three fields of each group to normal weight before choosing one. That per-group reset inside the loop is also what moves the mark when the governing row changes between refreshes, so no old emphasis can survive beside a new one.

The fonts deserve some care because the refresh can run many times. Building a bold font on every call would leave a trail of GDI objects for the finaliser. I create it once, on first use, from the font of the first ratio field handled, and keep both fonts in private fields on the form. This assumes that all twelve ratio fields share one font, which is probably so but still has to be checked on the form. The cost is one extra font per form instance.

Callers are not affected in how they use the form. The main window and the tests for analysis, plots and reports create it through its parameterless constructor, and that stays as it is. The one difference other code could notice is the empty ratio text after a failed run. Whether anything reads those fields at that point still has to be checked, though a leftover number would hardly be what such a reader wants.

A test should pin four things on one form: the lowest of three finite ratios is bold and its two neighbours are not; a row with zero applied load is never chosen; a second refresh with a different governing row moves the mark instead of adding another; and a failed run leaves all twelve ratio fields empty. A negative applied load is worth its own case, since that is where leaving out the absolute value would show. The check icons should be asserted alongside, to confirm that they still depend only on the magnitude comparison.

@@ -5,7 +5,8 @@
  * feeds the axial-governed column and instance 1 the shear- and moment-governed column. When
  * processing succeeded, it adds nominal and design capacities with design/applied ratios. Finally
  * it resets all highlighting and marks each row with a check or cross icon by comparing applied
- * and design magnitudes. SaveOutputData reads the wrapper algorithm's combined results and stores
+ * and design magnitudes, and shows the governing (lowest) ratio of each load group in bold.
+ * SaveOutputData reads the wrapper algorithm's combined results and stores
  * them against the controlling load.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public partial class frmHFADAnalysis : frmAnalysis
     {
+        // Normal and bold font of the ratio fields. Both are created once, on first use, so that
+        // repeated refreshes do not allocate new fonts.
+        private Font m_RatioFont;
+        private Font m_GoverningRatioFont;
+
         protected override void UpdateControls()
         {
             // The cast throws InvalidCastException if the form's algorithm is not a
@@ -145,9 +151,21 @@
             // If processing fails, clear all output
             else
             {
-                // NaN is used as the empty marker for every nominal and design field. The ratio
-                // text boxes are not written in this branch, so they keep whatever text they last
-                // held.
+                // The ratios belong to the capacities cleared below, so they are emptied too and no
+                // ratio of an earlier result is left standing.
+                txtMaxAxialUpliftRatio.Text = string.Empty;
+                txtAssoShearUpliftRatio.Text = string.Empty;
+                txtAssoMomentUpliftRatio.Text = string.Empty;
+                txtMaxAxialCompressionRatio.Text = string.Empty;
+                txtAssoShearCompressionRatio.Text = string.Empty;
+                txtAssoMomentCompressionRatio.Text = string.Empty;
+                txtAssoAxialUpliftRatio.Text = string.Empty;
+                txtMaxShearUpliftRatio.Text = string.Empty;
+                txtMaxMomentUpliftRatio.Text = string.Empty;
+                txtAssoAxialCompressionRatio.Text = string.Empty;
+                txtMaxShearCompressionRatio.Text = string.Empty;
+                txtMaxMomentCompressionRatio.Text = string.Empty;
+                // NaN is used as the empty marker for every nominal and design field.
                 tucMaxAxialUpliftNominal.ValueEnglish = double.NaN;
                 tucMaxAxialUpliftDesign.ValueEnglish = double.NaN;
                 tucAssoShearUpliftNominal.ValueEnglish = double.NaN;
@@ -377,6 +395,17 @@
                     picCompressionAssoMoment.Image = m_IconCheck;
                 }
 
+                // Each load group of instance 0 gets its own governing ratio, whether its rows pass
+                // or fail.
+                MarkGoverningRatio(
+                    txtMaxAxialUpliftRatio, tucMaxAxialUpliftDesign.ValueEnglish / tucMaxAxialUpliftApplied.ValueEnglish,
+                    txtAssoShearUpliftRatio, tucAssoShearUpliftDesign.ValueEnglish / tucAssoShearUpliftApplied.ValueEnglish,
+                    txtAssoMomentUpliftRatio, tucAssoMomentUpliftDesign.ValueEnglish / tucAssoMomentUpliftApplied.ValueEnglish);
+                MarkGoverningRatio(
+                    txtMaxAxialCompressionRatio, tucMaxAxialCompressionDesign.ValueEnglish / tucMaxAxialCompressionApplied.ValueEnglish,
+                    txtAssoShearCompressionRatio, tucAssoShearCompressionDesign.ValueEnglish / tucAssoShearCompressionApplied.ValueEnglish,
+                    txtAssoMomentCompressionRatio, tucAssoMomentCompressionDesign.ValueEnglish / tucAssoMomentCompressionApplied.ValueEnglish);
+
                 // The instance 1 checks colour the shear-group description and heading labels, so
                 // the two column groups are flagged independently of each other.
                 if (Math.Abs(tucAssoAxialUpliftApplied.ValueEnglish) > Math.Abs(tucAssoAxialUpliftDesign.ValueEnglish))
@@ -474,7 +503,49 @@
                 {
                     picCompressionMaxMoment.Image = m_IconCheck;
                 }
+
+                // The two load groups of instance 1 are marked in the same way as those of instance 0.
+                MarkGoverningRatio(
+                    txtAssoAxialUpliftRatio, tucAssoAxialUpliftDesign.ValueEnglish / tucAssoAxialUpliftApplied.ValueEnglish,
+                    txtMaxShearUpliftRatio, tucMaxShearUpliftDesign.ValueEnglish / tucMaxShearUpliftApplied.ValueEnglish,
+                    txtMaxMomentUpliftRatio, tucMaxMomentUpliftDesign.ValueEnglish / tucMaxMomentUpliftApplied.ValueEnglish);
+                MarkGoverningRatio(
+                    txtAssoAxialCompressionRatio, tucAssoAxialCompressionDesign.ValueEnglish / tucAssoAxialCompressionApplied.ValueEnglish,
+                    txtMaxShearCompressionRatio, tucMaxShearCompressionDesign.ValueEnglish / tucMaxShearCompressionApplied.ValueEnglish,
+                    txtMaxMomentCompressionRatio, tucMaxMomentCompressionDesign.ValueEnglish / tucMaxMomentCompressionApplied.ValueEnglish);
             }
+        }
+
+        /// <summary>
+        /// Shows the lowest of a load group's three ratios in bold and the others in normal weight.
+        /// Signs are ignored, as in the exceedance checks. On a tie the first row is marked.
+        /// </summary>
+        private void MarkGoverningRatio(Control firstField, double firstRatio, Control secondField, double secondRatio,
+            Control thirdField, double thirdRatio)
+        {
+            if (m_GoverningRatioFont == null)
+            {
+                m_RatioFont = firstField.Font;
+                m_GoverningRatioFont = new Font(m_RatioFont, m_RatioFont.Style | FontStyle.Bold);
+            }
+
+            Control[] fields = { firstField, secondField, thirdField };
+            double[] ratios = { firstRatio, secondRatio, thirdRatio };
+            Control governing = null;
+            double lowest = double.PositiveInfinity;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Font = m_RatioFont;
+                // False for infinity and NaN, so a row without an applied load never governs.
+                if (Math.Abs(ratios[i]) < lowest)
+                {
+                    lowest = Math.Abs(ratios[i]);
+                    governing = fields[i];
+                }
+            }
+
+            if (governing != null)
+                governing.Font = m_GoverningRatioFont;
         }
 
         /// <summary>
